The two time-of-day steps in the shopping trip item limit each change the limit through a by-reference argument and return an adjustment used for reporting, and the two adjustments have opposite signs. That bookkeeping is duplicated and easy to misread. Simplify it so the flow of the limit can be followed where it is calculated. The resulting limits and both reported adjustment figures must stay exactly as they are.

ApplyMorningMultiplier and ApplyPeakHourMultiplier have the same body with different hours and multipliers. Each returns 0 outside its hours, and otherwise remembers the previous limit, overwrites itemLimit through a ref parameter and returns a difference. The important result, the new limit, leaves by the side door, while the return value is only a figure for the log. Worse, the morning method returns new minus old and the peak method returns old minus new, so two call lines that look alike mean opposite things. Only the doc comment on the second method explains that.

I want both methods to take the limit by value and return the scaled limit, or the same limit when the hour does not apply. The caller then derives both adjustments by subtraction, with the value after the morning step held in limitAfterMorning. The sign difference ends up in the caller, where a short comment can explain it. I considered one shared helper that takes the multiplier and keeps the ref, but it would preserve the two-way data flow and still need something to handle the sign. Making both signs agree is tempting too, but it would change the figure the log prints after its minus sign, so I leave the convention alone.

Take hour 12 with a limit of 10, a morning multiplier of 1.5 and a peak multiplier of 0.8. Today the morning call sets itemLimit to 15 and returns 5, then the peak call sets it to 12 and returns 3. With the new shape limitAfterMorning is 15, morningAdjustment is 15 - 10 = 5, itemLimit becomes 12 and peakHourAdjustment is 15 - 12 = 3. At hour 8 neither condition applies: today both calls return 0 and leave the limit alone, and afterwards both return the 10 they are given, so both differences are 0.

The order matters. The peak step has to receive limitAfterMorning, not the limit from before the morning step, because hours 11 and 12 get both multipliers. The morning adjustment also has to be computed before itemLimit is reassigned, otherwise it would compare against the wrong value. Each step keeps its own cast to int, so truncation still happens twice: 10 × 1.25 gives 12 before the peak multiplier sees it. Merging the multipliers into one product would round differently in some cases, so I keep the steps separate. The hour checks and the multiplication expressions stay as they stand.

Both methods are private, so their signatures can change freely. CustomerInStore only calls Calculate() and stores the result as an int, which is unaffected. The doc comments describe the old return values and have to be rewritten along with the methods. A test should pin the limit at an hour with no multiplier, one with only the morning multiplier such as 9, one with only the peak multiplier such as 17, and one with both such as 12, using a multiplier that leaves a fraction so that the truncation is covered.

@@ -92,10 +92,13 @@
             int currentHourGameTime = (int)(Time.Instance.MinutesSinceMidnight / 60);
 
             // Special time adjustments
-            int morningAdjustment = ApplyMorningMultiplier(currentHourGameTime, ref itemLimit);
+            int limitAfterMorning = ApplyMorningMultiplier(currentHourGameTime, itemLimit);
+            int morningAdjustment = limitAfterMorning - itemLimit;
             // The peak multiplier scales the limit that the morning multiplier has already scaled.
             // Hours 11 and 12 receive both: 10 × 1.5 = 15, then 15 × 0.8 = 12.
-            int peakHourAdjustment = ApplyPeakHourMultiplier(currentHourGameTime, ref itemLimit);
+            itemLimit = ApplyPeakHourMultiplier(currentHourGameTime, limitAfterMorning);
+            // Old minus new, because the log prints this number after a minus sign.
+            int peakHourAdjustment = limitAfterMorning - itemLimit;
 
             // Clamp to min and max values
             int hardMaximum = _articleLimitPerShoppingTripBalancing.GetHardMaximum() == -1
@@ -148,35 +151,31 @@
         }
 
         /// <summary>
-        /// Covers hours 9 through 13 inclusive and returns the gain. The cast truncates, so 10 ×
-        /// 1.25 = 12.5 becomes 12, and 2 is returned.
-        /// </summary>
-        private int ApplyMorningMultiplier(int hour, ref int itemLimit)
+        /// Returns the scaled limit for hours 9 through 13 inclusive and the given limit otherwise.
+        /// The cast truncates, so 10 × 1.25 = 12.5 becomes 12.
+        /// </summary>
+        private int ApplyMorningMultiplier(int hour, int itemLimit)
         {
             if (hour < 9 || hour > 13)
             {
-                return 0;
-            }
-
-            int previousLimit = itemLimit;
-            itemLimit = (int)(itemLimit * _articleLimitPerShoppingTripBalancing.GetMorningMultiplier());
-            return itemLimit - previousLimit;
-        }
-
-        /// <summary>
-        /// Returns the old limit minus the new one, so a shrinking multiplier gives a positive
-        /// number; the log prints it after a minus sign. For example, 15 × 0.8 = 12 returns 3.
-        /// </summary>
-        private int ApplyPeakHourMultiplier(int hour, ref int itemLimit)
+                return itemLimit;
+            }
+
+            return (int)(itemLimit * _articleLimitPerShoppingTripBalancing.GetMorningMultiplier());
+        }
+
+        /// <summary>
+        /// Returns the scaled limit for hours 11, 12, 17 and 18 and the given limit otherwise. The
+        /// cast truncates here as well.
+        /// </summary>
+        private int ApplyPeakHourMultiplier(int hour, int itemLimit)
         {
             if (hour != 11 && hour != 12 && hour != 17 && hour != 18)
             {
-                return 0;
-            }
-
-            int previousLimit = itemLimit;
-            itemLimit = (int)(itemLimit * _articleLimitPerShoppingTripBalancing.GetPeakHourMultiplier());
-            return previousLimit - itemLimit;
+                return itemLimit;
+            }
+
+            return (int)(itemLimit * _articleLimitPerShoppingTripBalancing.GetPeakHourMultiplier());
         }
 
         private void UpdateCashRegisters()
